The tests for prayer intentions, rosary presence and photo picking mostly look at the store only once a flow has finished. A step that writes too early, replaces a record it should update, or touches a neighbouring record can pass unnoticed. I'd like these tests to pin what is stored around the steps that matter: adding, editing, cancelling or confirming a removal, opening the rosary, and cancelling the photo chooser. Also cover stopping prayer on the first of two intentions, and removing one intention among several. Every existing check must stay.

The weakness I see is one of timing and scope. These tests drive the phone and then look at the store when a flow is over, so they establish where things end up but say little about which step put them there. For a flow with a confirmation or a chooser in it, that is the interesting part, because the promise of Cancel is that nothing happens.

The add helper is the first example. AddIntention taps the button with the empty label, types the request, taps Save and asserts that the author's name is on the resulting screen. On the second call in a test that name can already be in the list from the first intention, so the assertion passes even if the second save stores nothing. It also cannot notice a record written while the text is still being typed.

The editing test has a similar gap with a more specific claim attached. Its comment says that saving updates the same stored intention in place rather than adding a second one. The assertion behind it takes the single stored intention and compares its request text. That rules out a second record, but not a save that deletes the old document and creates a new one with another id, which would detach anything that refers to the intention by id.

A concrete case shows the difference. Suppose the intention is stored under id A with the text "For my mother", and a faulty save leaves one document with id B and the text "For my mother's health". The present line finds one document with the expected text and passes. With the id remembered before the editor opens, the new line compares A with B and fails, which is the claim the comment makes.

The removal part has the same shape. After tapping Trash the test sees an alert, and after answering Cancel it sees the pray-now page again. Neither looks at the store. If Trash deleted the record before asking, both of those would still hold, and the later Remove would simply find nothing left to delete. Comparing the stored intentions once while the alert is up and again after Cancel closes that hole.

To make such comparisons cheap I want one small reading of the store: a dictionary from request text to document id. The praying test already builds exactly that with a ToDictionary over the stored intentions and a split of the key, so I lift the expression into a helper and let that test call it. Keeping a second copy of the key-splitting rule in each new check would be the worse choice, since the rule about index 1 deserves to be explained once.

A dictionary suits this better than a list of texts. It carries both things that can go wrong, the text and the identity, and xUnit compares dictionaries by content, so the order in which the store lists documents does not matter. The cost is that two intentions with the same text would make ToDictionary throw. The tests here use distinct texts, and the helper's comment says so.

With that in hand AddIntention can state its full effect. It takes the stored intentions before it starts, checks that they are unchanged after typing, saves, and then expects the earlier ones plus exactly one new entry under the request. For the second call with "For peace", the old check is satisfied by a name that may already be there; the new one fails unless "For peace" is stored and "For my mother" still has its id. Because the helper does this, each test that adds an intention through it gets the check as well.

Going through two intentions does not show what happens when someone stops early. I add a case that stores two, opens the first, confirms that merely opening the page logs nothing, starts, waits a second and stops. It expects one plog, for "For my mother", by the signed-in user, with a duration of at least 1. An implementation that logs every intention in the queue on Stop would pass when both are visited but gives two plogs here, and Single throws.

The one-second sleep follows the way the praying flow is timed: the phone's clock has to move before Stop for the duration to mean anything, and a screen command afterwards lets the phone catch up. It makes the suite about a second slower, which I accept rather than weakening the duration check to something that a zero would satisfy.

The removal test ends with an empty collection, and an empty collection cannot tell "deleted this one" from "deleted all of them". So I add a case with three intentions that removes "For peace", the one added in the middle. The expected dictionary is the earlier one without that entry. I do not assert which page follows, because with other intentions left the app may probably go on to the next one instead of back to the feed, and that is not what this case is about. The removed text must be gone from the screen either way.

For the rosary, the presence path is worked out before the page is opened, and the lines that follow check the page and the count of 1. A presence document already there at launch would make a later check for it pass without the page doing anything. One assertion that it is absent before opening ties the document to the visit. The test is already running a phone at that point, so reading the user's id is valid.

The photo chooser needs a different reading, since the thing at stake is files in the storage folder. Today Cancel is judged only by the lack of a sheet or alert on the screen. I compare the sorted list of stored file names before the chooser opens and after Cancel. The folder may well not exist before the first upload, so a missing folder counts as no files. I compare with the earlier state rather than demanding emptiness, so the check does not depend on what the starting state contains. It sees new or missing files, not an overwrite under the same name, which is enough for a cancel that should upload nothing.

I keep all of this to reading the store, with no change to the commands the existing flows send and no assertion dropped; the existing ones sit beside the stricter ones. One assumption still needs to be confirmed by running the suite: that listing a collection nobody has written to yet gives an empty result, as it is expected to do once its last document is deleted. The only new import is System.Collections.Generic, for the dictionary type in the helper's signature.

@@ -5,8 +5,10 @@
  * through `Run` and then read the store, the app's resources or the printed output. Two tests
  * reach below the screen text. The theme test restarts the phone on the same state directory to
  * show the choice persists. The browser test drives the `WebView` controller by hand to simulate
- * the renderer's navigation events.
+ * the renderer's navigation events. Where a step must write nothing, or touch only one record, the
+ * store is read before it as well as after, and the two readings are compared.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IFirestore = Mivitor.Xampfire.Injections.Firebase.Firestore.IFirestore;
@@ -33,14 +35,46 @@
         static string Uid => App.State.AuthUser.Id;
 
         /// <summary>
+        /// The stored intentions, from the text of each to its document id. The texts must differ
+        /// within a test, since they are the keys here.
+        /// </summary>
+        static Dictionary<string, string> Intentions()
+        {
+            // Keys look like "intentions/<id>", so index 1 of the split is the document id.
+            return Store.List("intentions").ToDictionary(i => (string)i.Value["request"], i => i.Key.Split('/')[1]);
+        }
+
+        /// <summary>
+        /// The paths of all files in the local storage folder, sorted. The folder need not exist
+        /// before the first upload, which counts as no files.
+        /// </summary>
+        static string[] StoredFiles(AtHome home)
+        {
+            var folder = Path.Combine(home.State, "storage");
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
         /// This expects the Pray tab to be open already. The add button has an empty label, hence
-        /// "tap []". Saving must return to the list, which shows the author's name.
+        /// "tap []". Saving must return to the list, which shows the author's name, and must store
+        /// this one intention without touching the others.
         /// </summary>
         static void AddIntention(AtHome home, string request)
         {
+            var expected = Intentions();
             home.Phone.Run("tap []");
             home.Phone.Run("type Enter your intention = " + request);
+            // Typing alone stores nothing.
+            Assert.Equal(expected, Intentions());
             Assert.Contains("- Anna Novak", home.Phone.Run("tap Save"));
+
+            var stored = Intentions();
+            Assert.Contains(request, stored.Keys);
+            // The earlier intentions keep their texts and ids.
+            expected.Add(request, stored[request]);
+            Assert.Equal(expected, stored);
         }
 
         /// <summary>
@@ -66,8 +100,9 @@
             home.Phone.Run("screen");
             Assert.Contains("(PrayerFeedPage)", home.Phone.Run("tap Stop"));
 
-            // Keys look like "intentions/<id>", so index 1 of the split is the document id.
-            var intentions = Store.List("intentions").ToDictionary(i => (string)i.Value["request"], i => i.Key.Split('/')[1]);
+            // Praying for an intention does not use it up: both are still stored.
+            var intentions = Intentions();
+            Assert.Equal(2, intentions.Count);
             var plogs = Store.List("plogs").Select(p => p.Value).ToList();
             // The ids are compared as sorted lists, so the order in which the plogs were written
             // does not matter.
@@ -78,6 +113,33 @@
         }
 
         [Fact]
+        public void StoppingOnTheFirstIntentionLogsOnlyThatOne()
+        {
+            using var home = new AtHome();
+            home.Phone.Run("tab Pray");
+            AddIntention(home, "For my mother");
+            AddIntention(home, "For peace");
+            var intentions = Intentions();
+
+            // Opening the page is not yet praying, so nothing is logged.
+            Assert.Contains("(PrayNowPage)", home.Phone.Run("tap For my mother"));
+            Assert.Empty(Store.List("plogs"));
+
+            home.Phone.Run("tap Start Praying");
+            // A second of prayer, on the phone's clock.
+            System.Threading.Thread.Sleep(1000);
+            home.Phone.Run("screen");
+            Assert.Contains("(PrayerFeedPage)", home.Phone.Run("tap Stop"));
+
+            // The second intention was never reached, so it has no plog.
+            var plog = Store.List("plogs").Single().Value;
+            Assert.Equal(intentions["For my mother"], (string)plog["intentionId"]);
+            Assert.Equal(Uid, (string)plog["userId"]);
+            Assert.True((double)plog["duration"] >= 1);
+            Assert.Equal(intentions, Intentions());
+        }
+
+        [Fact]
         public void AnIntentionIsEditedAndDeletedFromThePrayNowPage()
         {
             using var home = new AtHome();
@@ -85,6 +147,7 @@
             AddIntention(home, "For my mother");
             home.Phone.Run("tap For my mother");
 
+            var id = Intentions()["For my mother"];
             // The editor opens with the current text filled in, and saving it updates the same
             // stored intention in place rather than adding a second one.
             Assert.Contains("<Enter your intention = For my mother>", home.Phone.Run("tap Edit"));
@@ -93,16 +156,44 @@
             Assert.Contains("(PrayNowPage)", screen);
             Assert.Contains("For my mother's health", screen);
             Assert.Equal("For my mother's health", (string)Store.List("intentions").Single().Value["request"]);
+            // The same document, not a new one in place of the old.
+            var edited = Intentions();
+            Assert.Equal(id, edited["For my mother's health"]);
 
             // Trash first asks for confirmation. Cancel leaves the intention and stays on the
             // page, while Remove deletes it and returns to the feed.
             Assert.Contains("-- alert:", home.Phone.Run("tap Trash"));
+            // Nothing is deleted while the question is open, nor after Cancel.
+            Assert.Equal(edited, Intentions());
             Assert.Contains("(PrayNowPage)", home.Phone.Run("answer Cancel"));
+            Assert.Equal(edited, Intentions());
             home.Phone.Run("tap Trash");
             screen = home.Phone.Run("answer Remove");
             Assert.Contains("(PrayerFeedPage)", screen);
             Assert.DoesNotContain("For my mother", screen);
             Assert.Empty(Store.List("intentions"));
+        }
+
+        /// <summary>
+        /// The middle one of three is removed, so a neighbour lost on either side would show.
+        /// </summary>
+        [Fact]
+        public void RemovingOneIntentionLeavesTheOthers()
+        {
+            using var home = new AtHome();
+            home.Phone.Run("tab Pray");
+            AddIntention(home, "For my mother");
+            AddIntention(home, "For peace");
+            AddIntention(home, "For the sick");
+            var expected = Intentions();
+
+            home.Phone.Run("tap For peace");
+            home.Phone.Run("tap Trash");
+            Assert.DoesNotContain("For peace", home.Phone.Run("answer Remove"));
+
+            // The other two keep their texts and ids.
+            expected.Remove("For peace");
+            Assert.Equal(expected, Intentions());
         }
 
         /// <summary>
@@ -193,6 +284,8 @@
             using var home = new AtHome();
             // Presence is a counter document per user under the rosary page's counters.
             var here = "counters/obvodor-views-rosary-rosarypage/users/" + Uid;
+            // Nobody is counted before the page is opened.
+            Assert.Null(Store.Get(here));
             var screen = home.Phone.Run("open https://obvodor.example/rosary/joyful");
             Assert.Contains("(RosaryPage)", screen);
             Assert.Contains("1 here now", screen);
@@ -277,9 +370,12 @@
             var photo = Path.Combine(home.State, "photo.jpg");
             File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
             home.Phone.Run("tap UserCircle");
+            var before = StoredFiles(home);
             Assert.Contains("-- choose: Select Photo --", home.Phone.Run("tap Replace Image"));
-            // Cancelling the photo chooser leaves no sheet or alert on screen.
+            // Cancelling the photo chooser leaves no sheet or alert on screen, and uploads
+            // nothing.
             Assert.DoesNotContain("-- ", home.Phone.Run("answer Cancel"));
+            Assert.Equal(before, StoredFiles(home));
 
             home.Phone.Run("tap Replace Image");
             home.Phone.Run("answer Choose from Gallery");
